When one event activity has a broken table, LoadEventReward stops at that activity. The activities not yet reached are never loaded, and every reloaded one keeps its modify flag, so a single bad CSV blocks a server's whole activity refresh.

Each activity should succeed or fail by itself. The others should still load, and a refresh should clear the flags of exactly those that loaded. Every failure should be logged with its server, id and type. The caller must still get the first failure as an exception. A load with first set that has any failure should clear no flags, as today.

LoadEventReward walks the activity list from the last index to the first, parses each activity that needs it, and after the loop issues one UPDATE that sets modify to 0. Nothing in the method catches an exception, and its own summary says so: if any parser throws, the method faults before the update and no flag is cleared. That is a single failure boundary around work that is otherwise done one activity at a time.

The outcome is worse than one missing activity. Anything at a lower index than the broken one is never looked at, so whether a healthy activity loads depends on where it sits in the list. Anything at a higher index has already been handled, yet its flag stays set, because ids only matters once the loop has finished. The next refresh does that work again and stops at the same place.

Take a refresh with first false and three activities, ids 11, 12 and 13 at indexes 0, 1 and 2, all with modify equal to 1, where the table of 12 is invalid. Today 13 is loaded, 12 throws, 11 is never touched and no UPDATE runs. What I want is that 13 and 11 both load, the id list in the statement is "in(13,11)", 12 keeps its flag, and the caller still receives the exception that 12 raised.

The obvious tool is a try block around the loop body. I prefer to leave that body alone and move the loop into a synchronous method of its own, with its index passed by reference. When the method returns normally the index is -1. When it throws, the index still points at the activity that failed, because the decrement in the for header has not run. The caller can then record the failure, step one down and call again. The loop body keeps its depth and its continue keeps its meaning.

The by-reference index also settles which half is asynchronous. An async method cannot take a ref parameter, but the loop itself awaits nothing; the only await is on the UPDATE after it. So LoadEventReward stays the async entry point with its present signature, and the four calls elsewhere in the program, three of which pass true or false for lists of current or ended activities, compile as they do now.

The moved loop needs the cached activities in olds. I keep that lookup inside the new method and do not pass the result in, so it runs once per call: once for a clean list and once more after each failure that leaves something to walk. It is probably a plain lookup, so this costs nothing worth noticing. For an empty list it no longer runs at all. The per-server reward map is still created up front in LoadEventReward, so an empty list still leaves a map behind for that sid.

The place where ids is filled has to change too. Today the id is added before the content is parsed, which is harmless only because a throw discards the whole list. Once failures are survived, that would clear the flag of the very activity that broke. Adding the id as the last statement of the loop body means everything before it has completed, including the stripped reward and the cached copy. The anyParsed variable then says nothing that the length of ids does not, so it goes.

I do not want to swallow the failure. A caller that sees a normal return would take a partly loaded list for a good one, and the failed activity would still hold its raw content with header lines. So the first exception is captured and rethrown at the end. It is the same exception a caller gets today, since the walk order is unchanged and today's method stops at exactly that one. ExceptionDispatchInfo keeps the stack trace of the original throw, at the price of one using line. Later failures appear only in the log.

Loads with first set need separate care. On such a load the cached copy is not brought in step with the new reward; the comment beside that step says it is skipped. If I cleared flags there and then threw, the caller would probably not get as far as replacing its cached activities. A later refresh would find an unmodified activity with an earlier copy and reuse the old text. So a load with first set that has any failure leaves every flag alone, which is what it does now.

On a refresh the same worry does not arise. A reparsed activity that has a cached copy gets its content updated before its id is recorded, so a later unmodified load reuses the right text. A newly added activity has no cached copy, and the summary states that such activities are reparsed regardless of modify. It is therefore safe to clear the flag even though the caller then sees an exception.

Two activities of the same type keep their order of precedence. The comment above the loop says the lower index is handled later and its reward wins, and resuming one index below a failure preserves that. If the lower one fails, the higher one's text stays in place, as it does today. If the higher one fails, the lower one now gets its turn, which it did not before.

The UPDATE is needed from two branches, so it becomes a small method that returns at once for an empty list; that also keeps the protection against an empty "in()". The statement and its parameters stay as they are. One difference remains: if the database call itself fails after a parse failure, the caller sees the database exception and the parse failure is found only in the log. I accept that, because both problems are then reported somewhere.

For logging, each failure writes one error line with sid, id, type and the exception, and a closing line names all failed ids with the count of those that loaded. For the example above, the closing line gives 12 as failed and 2 as loaded. Someone correcting the CSV then sees every broken activity after one refresh and does not have to find them one at a time.

A test should pin the example: with the middle activity broken on a refresh, both neighbours are loaded, only their flags are cleared, and the broken one's exception comes out. A second should break two activities and check that the one at the higher index is the one thrown. A third should repeat the first case with first set and check that no UPDATE is issued. A clean list and an empty list should behave as before, the empty one without any UPDATE.

@@ -3,6 +3,8 @@
  * type's reward text per server, and writes back which activities were reloaded. LoadEventReward
  * walks the current activities: it reuses earlier loaded content for unchanged ones, and otherwise
  * turns the CSV into the matching typed table, validates it and stores it for the sid.
+ * One activity that fails to load does not stop the rest: LoadActivityRewards is resumed behind
+ * it, and the first failure reaches the caller once the others are stored.
  * HandleRewardData strips the leading header lines, so both the stored reward and the activity
  * content hold only data rows. Ban and mute commands are logged and passed on to PokemonPlayer.
  * Init creates the flush context on its own thread, and CloseFlush relies on it. BeginFlush calls
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
@@ -32,8 +35,10 @@
 		/// Loads reward settings for server sid. With first set, every activity is reparsed;
 		/// otherwise only those with modify equal to 1, or those with no earlier copy, are
 		/// reparsed. Each reparsed activity's content is replaced in place with its stripped reward
-		/// text. One UPDATE then sets modify to 0 for those ids. If any parser throws, the method
-		/// faults before that update, so no modify flag is cleared.
+		/// text. An activity that throws is logged and passed over, and the others are still
+		/// loaded. One UPDATE then sets modify to 0 for the ids that went through, and after it the
+		/// first failure is rethrown to the caller. When a load with first set has a failure, the
+		/// UPDATE is left out, so no modify flag is cleared.
 		/// </summary>
 		private async Task LoadEventReward(int sid, List<ActivityData> allCurrentActivities, bool first = false)
 		{
@@ -46,19 +51,68 @@
 				allServerEventReward.Add(sid, serverEventReward);
 			}
 
-			// anyParsed and ids record which activities are reparsed, so that a single UPDATE
-			// covers all of them.
-			var anyParsed = false;
+			// ids holds the reparsed activities that loaded in full, so that a single UPDATE covers
+			// all of them. failedIds holds those that threw, which keep their modify flag.
 			List<int> ids = new List<int>();
+			List<int> failedIds = new List<int>();
+			// Captured with its stack trace, so the caller gets the same exception as if the load
+			// had stopped at that activity.
+			ExceptionDispatchInfo firstFailure = null;
+
+			// LoadActivityRewards counts next down as it goes. When it returns, next is -1 and the
+			// list is done; when it throws, next is still the index of the activity that failed,
+			// so the walk goes on with the one below it.
+			var next = allCurrentActivities.Count - 1;
+			while (next >= 0)
+			{
+				try
+				{
+					LoadActivityRewards(sid, allCurrentActivities, first, serverEventReward, ids, ref next);
+				}
+				catch (Exception ex)
+				{
+					var failed = allCurrentActivities[next];
+					failedIds.Add(failed.id);
+					if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+					Log.Error("load activity failed:sid:{0},id:{1},type:{2},error:{3}", sid, failed.id, failed.type, ex);
+					next--;
+				}
+			}
+
+			if (firstFailure == null)
+			{
+				await ClearModifyFlags(sid, ids);
+				return;
+			}
+
+			Log.Error("activities not loaded:sid:{0},failed ids:{1},loaded count:{2}",
+				sid, string.Join(",", failedIds), ids.Count);
+			// A first load does not bring the earlier copies in step with the new rewards. With the
+			// flags cleared, a later non-first load could reuse outdated text from them, so the
+			// flags stay set here.
+			if (!first) await ClearModifyFlags(sid, ids);
+			firstFailure.Throw();
+		}
+
+		/// <summary>
+		/// Loads allCurrentActivities from index next down to 0 into GameTables and
+		/// serverEventReward, and adds the id of each reparsed activity to ids once all of its
+		/// steps are done. next moves along with the walk. An exception leaves this method with
+		/// next still on the failing activity, and a call with the index below it picks up the
+		/// rest.
+		/// </summary>
+		private void LoadActivityRewards(int sid, List<ActivityData> allCurrentActivities, bool first,
+			Dictionary<int, string> serverEventReward, List<int> ids, ref int next)
+		{
 			// Activities loaded earlier for this server, matched to the current list by version
 			// against id; their content is the reward text stored on the last load.
 			var olds = PokemonPlayer.GetServerAcitives(sid);
 			// Walks from last to first. When two activities share a type, the one at the lower
 			// index is handled later and its reward wins in serverEventReward: for the same type
 			// at indices 0 and 2, index 0's text is kept.
-			for (var i = allCurrentActivities.Count - 1; i >= 0; i--)
+			for (; next >= 0; next--)
 			{
-				var activity = allCurrentActivities[i];
+				var activity = allCurrentActivities[next];
 				// On a non-first load, an unmodified activity takes its earlier content and skips
 				// parsing, and serverEventReward keeps what it already held for that type. If no
 				// earlier copy exists, the error is logged and control falls through to a full
@@ -77,8 +131,6 @@
                     }
 				}
 
-				anyParsed = true;
-				ids.Add(activity.id);
 				// Parsed once here and shared by the cases below; the content at this point still
 				// has its header lines.
 				var lines = CSVReader.ParseContent(activity.content);
@@ -383,17 +435,25 @@
 				    var old = olds.FirstOrDefault(o=>o.version ==  activity.id);
                     if(old != null) old.content = reward;
                 }
+				// Last step of the walk, so an activity that threw anywhere above is never in ids.
+				ids.Add(activity.id);
 			}
-			// Skips the update when nothing was reparsed, which also avoids an empty "in()" list.
-			if (anyParsed)
-			{
-				// The int ids are joined by commas into the IN list, so [5,3] becomes "in(5,3)",
-				// in reverse-walk order. sid and 0 follow the SQL as the values for @p0 and @p1.
-				var sql = string.Format(
-					"update t_activities set `modify`=@p1 where `sid`=@p0 and `id` in({0});",
-					string.Join(",", ids));
-				await DatabaseMysql.ExecuteSQLAsync(sql, sid, 0);
-			}
+		}
+
+		/// <summary>
+		/// Sets modify to 0 for the given activity ids of server sid with one UPDATE. An empty
+		/// list skips the update, which also avoids an empty "in()" list.
+		/// </summary>
+		private async Task ClearModifyFlags(int sid, List<int> ids)
+		{
+			if (ids.Count == 0) return;
+
+			// The int ids are joined by commas into the IN list, so [5,3] becomes "in(5,3)", in
+			// the order given. sid and 0 follow the SQL as the values for @p0 and @p1.
+			var sql = string.Format(
+				"update t_activities set `modify`=@p1 where `sid`=@p0 and `id` in({0});",
+				string.Join(",", ids));
+			await DatabaseMysql.ExecuteSQLAsync(sql, sid, 0);
 		}
 
 		/// <summary>
